The season read's Rows join repeats the same null-fallback expression for every band, so the cold, warm, hot order and the handling of absent bands are buried in near-identical lines where a slip is easy to miss. Make both readable at a glance, with the same rows and JSON as today.

Rows is a chain of three near-identical expressions. Each takes a band, reaches through `?.Rows.AsEnumerable()`, and falls back to `Enumerable.Empty<FieldProductionDay>()` before being concatenated. The two facts that matter, the order of the bands and the rule that an absent one contributes nothing, have to be worked out by comparing the lines. The `AsEnumerable()` call looks like decoration, but it gives `??` a common type and also passes a null list through to the fallback, which is not obvious.

I prefer to state the order once, as a private array of ColdHistory, WarmRecent and HotToday, and let Rows filter and flatten it with `Where` and `SelectMany`. A helper that returns rows or an empty sequence for a single band would shorten each line but still leave three calls to keep aligned. An iterator with `yield return` would also work, yet it needs nested loops for what `SelectMany` already says. The array stays private, so callers get no new surface and neither serializer writes it by default.

The filter has to test `band?.Rows != null`, not just the band. Today a band whose Rows is null yields an empty sequence, and checking only the band would turn that into an exception inside `SelectMany`. The result also has to stay lazy: `Where` and `SelectMany` do no work until enumerated, so rows added to a band's list after Rows is read but before it is enumerated still appear. The grid view model calls `Rows.Any()` on the season read, and that keeps its meaning.

With 10 cold rows, a null WarmRecent and 1 hot row, the present chain gives 10 rows, then nothing, then 1, so 11 with cold first; the filtered array drops the null entry and gives the same 11. With all three bands null, both give an empty sequence. A test should pin down the order, a null middle band, all bands null, and a row added between reading the property and enumerating it.

@@ -245,6 +245,17 @@
 
         public HarvestSeasonWindowBand HotToday { get; private set; }
 
+        /// <summary>
+        /// The three bands in reading order: cold, then warm, then hot. A band that was not given
+        /// is null here and keeps its place.
+        /// </summary>
+        private HarvestSeasonWindowBand[] BandsInOrder => new[]
+        {
+            ColdHistory,
+            WarmRecent,
+            HotToday
+        };
+
         public List<string> Warnings { get; private set; }
 
         public HarvestSeasonWindowMetadata Metadata { get; private set; }
@@ -258,8 +269,9 @@
         [JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public IEnumerable<FieldProductionDay> Rows
-            => (ColdHistory?.Rows.AsEnumerable() ?? Enumerable.Empty<FieldProductionDay>())
-            .Concat(WarmRecent?.Rows.AsEnumerable() ?? Enumerable.Empty<FieldProductionDay>())
-            .Concat(HotToday?.Rows.AsEnumerable() ?? Enumerable.Empty<FieldProductionDay>());
+            => BandsInOrder
+            // A missing band, or one without a row list, adds nothing.
+            .Where(band => band?.Rows != null)
+            .SelectMany(band => band.Rows);
     }
 }
